A class's menu file replaces its base class's menu as a whole. ShowMenu takes the first class that has the component and stops there, so a class that wants one extra item must repeat every item of its base class, and the copies drift apart. Let a menu file write &lt;inherited/&gt;, directly in a menu or inside an item, to get the base class's items for the same component at that place, over several levels if needed. Where there is no base menu, the element should leave nothing behind. GetObjectMenus should understand it too. Files without it must behave as today.

ShowMenu walks from the object's class towards its base classes and keeps the first definition that FindMenu returns for the component. The loop condition ends the walk as soon as definition is set. That is a sound default, because a class can override the menu completely, but it is the only choice a menu author has. A class that wants the base menu plus one command has to copy the base items into its own file.

Take a class Child deriving from Parent, where Parent.xml has Copy and Delete for a component and Child.xml has only Rename for it. Today the loop finds Child's definition on its first round and stops, so the menu holds Rename alone. To offer all three, Child.xml must spell out Copy and Delete again, with their commands and conditions, and a later change in Parent.xml does not reach it. With the new lines Child.xml can hold Rename, a separator and &lt;inherited/&gt;, and the definition handed to Fill then reads Rename, separator, Copy, Delete.

The wish has to be explicit in the file. Merging base menus automatically would alter every class that already overrides a component on purpose, and it would leave no say over where the base items go. An element marks both the intent and the position, and a definition without it passes through ExpandInherited untouched, since the method returns when it finds no such element.

I expand the element in the XML, before the definition reaches Fill. The alternative is to teach the code that reads item elements about classes and pass the owning type down through it and through Fill. That spreads a lookup concern over methods that otherwise only need an element. Replacing nodes up front means the imported items are ordinary elements by the time anything reads them, so their commands, conditions and dynamic lists should need no special treatment. Changing the document is safe only because FindMenu loads the file anew on each call, and I put that in its comment so that nobody later shares the documents without noticing.

The class walk moves into FindClassMenu, which ShowMenu calls with obj.GetType(). It visits the same names in the same order as the present loop and also ends in null when no class has the component. The difference is that it knows at which class it stopped, and that is exactly what the expansion needs in order to carry on from the base of that class. Since ExpandInherited calls FindClassMenu again for the base menu, that menu arrives with its own &lt;inherited/&gt; already resolved. Three or more levels therefore work, and the recursion ends because each step moves up a finite chain of classes.

Files are looked up by the simple class name, and that has a trap. A class may carry the same name as its base class in another namespace, which is common enough with controls. Both would then lead to the same file, and &lt;inherited/&gt; would insert that file's own items a second time. ExpandInherited therefore passes over base classes directly above the owner that share its name before it starts searching.

GetObjectMenus is different because its caller names the file, and that name need not be a class of the object at all. IxnelixNotebook, for instance, asks for the file IxnelixBar with itself as the object. I look for the class of that name among the object's class and its base classes and inherit from there. If there is none, or the object is null, the owner is null and the element simply vanishes. Guessing the object's own class as the starting point instead would mix in items that have nothing to do with the named file.

The elements are collected into a list before anything is altered, because inserting and removing nodes while walking the result of SelectNodes is unreliable. The search covers all descendants, so the element also works inside an item, where the base items land in its sub-menu. The base nodes belong to another document, hence ImportNode with a deep copy, and that copy also lets two places in one menu each receive their own set. The element is removed even when no base menu exists, as it would otherwise probably show up as a blank item.

One limit remains. If nothing is inherited, a separator written next to the element stays, and the author has to place it with that in mind. If &lt;inherited/&gt; is the only content and no base menu exists, no items come out, and ShowMenu already returns without showing anything when the item count is 0.

A test should set up menu files for a small chain of classes and check the order of the items with the element in first, middle and last position, inside an item, and over three levels. It should also cover a missing base menu, a base class of the same name, and GetObjectMenus with a file name that is not a class of the object. Just as important is a file without the element, which must still give only its own items.

@@ -22,6 +22,8 @@
     /// list - an AocAttribsList of dictionaries with these same keys plus "items", or an
     /// AocMenuInfoList - is added to the item's sub-items). ShowMenu takes the file named after
     /// the object's class, or after its nearest base class that has the component.
+    /// An &lt;inherited/&gt; element, in a menu or in an item, stands for the items that the next
+    /// base class with the component has in its own file; without such a class it gives nothing.
     /// </summary>
     public class LanralinMenuManager
     {
@@ -68,7 +70,18 @@
         public ContextMenuStrip GetObjectMenus(object obj, string menuFile, string component)
         {
             ContextMenuStrip menu = new ContextMenuStrip();
-            Fill(menu, obj, FindMenu(menuFile, component), component, null);
+            XmlElement definition = FindMenu(menuFile, component);
+            if (definition != null)
+            {
+                // menuFile need not be named after a class of obj; nothing is inherited then
+                Type owner = obj != null ? obj.GetType() : null;
+                while (owner != null && owner.Name != menuFile)
+                {
+                    owner = owner.BaseType;
+                }
+                ExpandInherited(definition, owner, component);
+            }
+            Fill(menu, obj, definition, component, null);
             return menu;
         }
 
@@ -84,11 +97,7 @@
         /// </summary>
         public void ShowMenu(Control c, object obj, string component, Point at, MenuClickDelegate callback)
         {
-            XmlElement definition = null;
-            for (Type t = obj.GetType(); t != null && definition == null; t = t.BaseType)
-            {
-                definition = FindMenu(t.Name, component);
-            }
+            XmlElement definition = FindClassMenu(obj.GetType(), component);
             if (m_ContextMenu == null)
             {
                 m_ContextMenu = new ContextMenuStrip();
@@ -149,6 +158,7 @@
 
         #region Building
 
+        /// <summary>The component's menu element, from a newly loaded document that the caller may change.</summary>
         private static XmlElement FindMenu(string menuFile, string component)
         {
             string path = Path.Combine(Path.Combine(AceFile.Instance.RunDir, "Menus"), menuFile + ".xml");
@@ -159,6 +169,53 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             return doc.SelectSingleNode("/menus/menu[@component='" + component + "']") as XmlElement;
+        }
+
+        /// <summary>The menu of type or of its nearest base class that has the component, with the inherited items in place.</summary>
+        private static XmlElement FindClassMenu(Type type, string component)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                XmlElement definition = FindMenu(t.Name, component);
+                if (definition != null)
+                {
+                    ExpandInherited(definition, t, component);
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Replaces the inherited elements of owner's menu by the items of its base class's menu.</summary>
+        private static void ExpandInherited(XmlElement definition, Type owner, string component)
+        {
+            List<XmlNode> places = new List<XmlNode>();
+            foreach (XmlNode node in definition.SelectNodes(".//inherited"))
+            {
+                places.Add(node);
+            }
+            if (places.Count == 0)
+            {
+                return;
+            }
+            Type baseType = owner != null ? owner.BaseType : null;
+            // a base class of the same name has the same file
+            while (baseType != null && baseType.Name == owner.Name)
+            {
+                baseType = baseType.BaseType;
+            }
+            XmlElement inherited = FindClassMenu(baseType, component);
+            foreach (XmlNode place in places)
+            {
+                if (inherited != null)
+                {
+                    foreach (XmlNode child in inherited.ChildNodes)
+                    {
+                        place.ParentNode.InsertBefore(definition.OwnerDocument.ImportNode(child, true), place);
+                    }
+                }
+                place.ParentNode.RemoveChild(place);
+            }
         }
 
         private void Fill(ContextMenuStrip menu, object obj, XmlElement definition, string component, MenuClickDelegate callback)
